When a module is registered without force for an interface that another module class already answers, the request is dropped and nothing in the registry remembers it. The first class winning is intended, but the loser vanishes without a trace, so whoever wonders why their module never runs has nothing to look at.

The registry should be able to report which class was turned away for which interface, each pair once and in the order it first happened, and a cloned registry should keep that knowledge. What registration returns, and when it throws, must stay exactly as it is.

Both registration overloads look the interface up in the mapping dictionary before they register anything. When it is already there, one condition decides the outcome: if force is false, or the mapped class equals the requested class, the existing registration comes back; otherwise a CoreUniqueKeyConstraintException carrying the interface type is thrown. That single condition folds two different situations together. Asking again for the class that already holds the interface is harmless, while asking for a different class without force means the request is discarded.

The discarding itself is right, because it is what lets a default module be offered without overriding an earlier choice. What is missing is any memory of it. An internal caller could compare the returned registration with what it asked for, but the public method that ends just above TryGetMapping returns the registry itself, so code chaining through it learns nothing. The information exists for one moment inside the lookup branch and is then lost.

Take A already mapped to IA, followed by a request for B on IA with force false. Today the branch returns A's registration and no field changes, so the registry looks exactly as if B had never been mentioned. With the new lines the same call still returns A's registration, and the pair of B and IA is now in a list that can be read later. Asking for B on IA a second time returns the same registration again and leaves the list at one entry.

With force true the same request for B throws today and keeps throwing, with the same exception type and the same interface type as its argument. I do not put that pair in the list, since the caller has already been told loudly. Asking for A on IA once more, with either value of force, returns A's registration and records nothing, because nobody lost anything. So exactly one of the combinations gains a side effect: a different class with force off.

The two overloads carry the same decision written out twice, and I would rather not write the recording twice as well. If one copy recorded and the other forgot, the report would depend on whether a module arrived through a generic argument or a Type object, which is just the sort of difference nobody would suspect. I therefore move the decision into one private method that takes the mapping, both types and the flag, and each overload returns its result. Inside it the tests run in a plainer order: same class first, then force, then the ignored case. That order gives the same answer as the present condition for all four combinations.

I considered raising an exception or changing the return value for the ignored case, and reject both. Callers that register without force rely on getting the existing registration back, and turning a tolerated call into a failure would break them. I also considered having the registry write a message somewhere, but it holds only collections, and choosing where messages go is not its business. Keeping plain data that another part can ask for suits it better and leaves the presentation open.

Each record needs only two things, the class that was turned away and the interface it wanted. The winning class does not have to be stored, because TryGetMapping already finds it from the interface, and a second copy could only repeat what the mapping says. A named value tuple of two Type values is enough for that. It compares by value, so a simple Contains check keeps each pair once. That check is linear, but the list grows only with distinct conflicts, which are probably few in any one program, so an additional set beside the list would be weight without benefit.

Order matters for someone tracing a startup problem, which is why I use a list and not a set. Entries appear in the order the requests were first turned away, and a repeat does not move an earlier entry. The same class may appear several times with different interfaces, and the same interface several times with different classes, since only the pair has to be unique. A class that loses IA may still be registered under IB; the record speaks about that one interface only, and the comment on the accessor should say so.

Cloning needs care. CoreBootstrapperModuleSet works on a clone of a template registry, so without a matching line in the private constructor the knowledge would disappear precisely where the modules are used. Copying the list follows what the neighbouring line does for the mappings, and because the tuples are values, the two registries go their own ways from then on. A conflict that arises in the clone must not show up in the template, nor the other way round.

For reading, I return an array copy behind a read-only list type. A caller can then go through the report while modules are still being registered without the enumeration failing, and cannot alter the registry's own list. A registry with no conflicts gives an empty result, never null, so no caller needs a special case. The accessor is internal, like TryGetMapping beside it, so the public interface does not grow and other implementers of it are unaffected.

The comment in the generic overload explains the first-wins rule with the IA and A example, and it has to mention that the ignored request is now noted. The comment in the Type overload says that the same rules apply as in the generic one; it stays true, and becomes harder to falsify once both go through one method.

Tests should run each case through both overloads: B on a taken IA without force returns A's registration and reports one pair; repeating it still reports one; forcing it throws and reports nothing new; asking for A again reports nothing. Two different losers should come out in the order they were turned away. One more test should clone a registry holding a conflict, add a second conflict to the clone, and check that the clone reports two pairs while the source still reports one.

@@ -34,6 +34,12 @@
     private readonly Dictionary<Type, CoreBootstrapperModuleMapping> _moduleMappingByTypeOfInterface;
 
     /// <summary>
+    /// Class and interface pairs that were asked for without force after the interface had already
+    /// gone to another class, each once, in the order they were first turned away.
+    /// </summary>
+    private readonly List<(Type TypeOfModuleClass, Type TypeOfModuleInterface)> _ignoredModuleRequests;
+
+    /// <summary>
     /// Reads the attribute, including from base classes, and accepts its interface only when the
     /// class is assignable to it. For example, a class marked with an interface it does not
     /// implement yields false with a null out value, the same as an unmarked class or a null type.
@@ -69,6 +75,8 @@
         _moduleRegistrations = new List<CoreBootstrapperModuleRegistration>();
 
         _moduleMappingByTypeOfInterface = new Dictionary<Type, CoreBootstrapperModuleMapping>();
+
+        _ignoredModuleRequests = new List<(Type TypeOfModuleClass, Type TypeOfModuleInterface)>();
     }
 
     private CoreBootstrapperModuleRegistry(CoreBootstrapperModuleRegistry template)
@@ -80,6 +88,8 @@
         _moduleRegistrations = new List<CoreBootstrapperModuleRegistration>(template._moduleRegistrations);
 
         _moduleMappingByTypeOfInterface = new Dictionary<Type, CoreBootstrapperModuleMapping>(template._moduleMappingByTypeOfInterface);
+
+        _ignoredModuleRequests = new List<(Type TypeOfModuleClass, Type TypeOfModuleInterface)>(template._ignoredModuleRequests);
     }
 
     public CoreBootstrapperModuleRegistry Clone()
@@ -104,18 +114,10 @@
 
         if (_moduleMappingByTypeOfInterface.TryGetValue(typeOfModuleInterface, out mapping))
         {
-            // An interface that is already mapped keeps its first class. Without force, the
-            // existing registration is returned even when another class was asked for; with force,
-            // only the same class is accepted. For example, after IA is mapped to A, registering B
-            // for IA returns A's registration when force is false and throws when force is true.
-            if (!force || (mapping.TypeOfModuleClass == typeOfModuleClass))
-            {
-                return mapping.Registration;
-            }
-            else
-            {
-                throw new CoreUniqueKeyConstraintException(typeOfModuleInterface);
-            }
+            // An interface that is already mapped keeps its first class. For example, after IA is
+            // mapped to A, registering B for IA returns A's registration and notes the ignored
+            // request when force is false, and throws when force is true.
+            return ResolveMappedInterface(mapping, typeOfModuleClass, typeOfModuleInterface, force);
         }
 
         CoreBootstrapperModuleRegistration<TModuleClass> registration;
@@ -203,14 +205,7 @@
         // Same first-wins and force rules as the generic overload.
         if (_moduleMappingByTypeOfInterface.TryGetValue(typeOfModuleInterface, out mapping))
         {
-            if (!force || (mapping.TypeOfModuleClass == typeOfModuleClass))
-            {
-                return mapping.Registration;
-            }
-            else
-            {
-                throw new CoreUniqueKeyConstraintException(typeOfModuleInterface);
-            }
+            return ResolveMappedInterface(mapping, typeOfModuleClass, typeOfModuleInterface, force);
         }
 
         CoreBootstrapperModuleRegistration registration;
@@ -265,6 +260,48 @@
         return this;
     }
 
+    /// <summary>
+    /// Answers a request for an interface that already has a mapping. The same class is always
+    /// accepted. Another class is refused with an exception when force is true; otherwise the
+    /// existing registration is returned and the request is noted as ignored.
+    /// </summary>
+    private CoreBootstrapperModuleRegistration ResolveMappedInterface
+        (
+            CoreBootstrapperModuleMapping mapping,
+            Type typeOfModuleClass,
+            Type typeOfModuleInterface,
+            bool force
+        )
+    {
+        if (mapping.TypeOfModuleClass == typeOfModuleClass)
+        {
+            return mapping.Registration;
+        }
+
+        if (force)
+        {
+            throw new CoreUniqueKeyConstraintException(typeOfModuleInterface);
+        }
+
+        // A request that is repeated keeps its first position and is not listed again.
+        if (!_ignoredModuleRequests.Contains((typeOfModuleClass, typeOfModuleInterface)))
+        {
+            _ignoredModuleRequests.Add((typeOfModuleClass, typeOfModuleInterface));
+        }
+
+        return mapping.Registration;
+    }
+
+    /// <summary>
+    /// Lists the requests that were dropped because another class already answered the interface.
+    /// A listed class may still be registered under a different interface. The result is a copy, so
+    /// later registrations do not change it.
+    /// </summary>
+    internal IReadOnlyList<(Type TypeOfModuleClass, Type TypeOfModuleInterface)> GetIgnoredModuleRequests()
+    {
+        return _ignoredModuleRequests.ToArray();
+    }
+
     internal bool TryGetMapping(Type typeOfModuleInterface, [MaybeNullWhen(false)] out CoreBootstrapperModuleMapping mapping)
     {
         return _moduleMappingByTypeOfInterface.TryGetValue(typeOfModuleInterface, out mapping);
